A discount card type created in code can only be a percent card, and when it is marked as categorised its category map starts empty, so no category can be given its own percent at creation. Fixed-sum and flexible-sum cards cannot be created in code at all; they only come from converting a stored card. We want code to be able to create a card of each of these kinds complete with its categories, under the same zero-percent rule that converted cards follow. The existing constructor and the conversion of stored cards must give exactly what they give today.

The constructor that takes a percent always ends in a DiscountByPercent. It stores the printed digits and the precheque flag, then builds the kind from the percent and the isCategorizedDiscount flag. Nothing in its signature lets a caller ask for another kind, so a card made this way is a percent card whatever the caller has in mind.

The categorised case is weaker than its name suggests. With the flag set, the kind receives a new, empty dictionary; with it clear, the kind receives null. The comment above says as much: no category has its own percent until one is added. The caller can therefore say that the card is categorised but cannot say how, and has to find some later way to fill a map that was handed straight to the kind.

An example makes the gap concrete. Suppose I want a 5 percent card that gives category A 10 percent. Today I pass 5 and true, and the map is empty, so the 10 has nowhere to go. If I want a card that takes off a fixed 200 instead, the only decimal I can pass is the percent, and 200 there means 200 percent. Neither request can be expressed.

The conversion code already handles richer cards. For percent cards it filters out the zero entries of CategoryToPercent, resolves each key to a server category and keeps the percents. For the sum modes it filters the same way but keeps only the set of categories. So the kinds can already carry this data, and what is missing is a way to supply it from code.

I want three named static creation methods, one per kind, rather than more public constructors. A percent and a fixed sum are both plain decimals, and two constructors that differ mainly in what a decimal means are easy to mix up at the call site. CreatePercentCard, CreateFixedSumCard and CreateFlexibleSumCard each say what the number or flag stands for, and the flexible one takes no amount, only whether it is a discount.

Behind them sits one private constructor that accepts a ready IDiscountKind along with the id, name, printed digits and precheque flag. The existing public constructor chains to it with exactly the DiscountByPercent it builds today, including the choice between an empty dictionary and null. PaymentDiscountItem creates cards through a CardDiscountType constructor, so I leave that signature and its result alone. The private one takes five arguments against six, so overload resolution has nothing to confuse.

For CreatePercentCard I take an IDictionary of category to percent. A dictionary cannot hold the same category twice, which spares me a rule about duplicates, and a caller will most naturally have one. Null means the card is not categorised, the same meaning null has in the present constructor. An empty dictionary means categorised with no own percents, which is what the flag gives today.

Zero percents need a deliberate answer. Converted cards drop them, so a map of A at 10 and B at 0 becomes a map holding only A at 10. If a card created in code kept B at 0, two cards described by the same data would hold different maps depending on where they came from. I apply the same rule in the new method, so 5 percent with A at 10 and B at 0 gives a map with A at 10 alone.

That rule is currently written twice in the conversion code, once before the dictionary is built and once before the set is built. A third copy would invite drift, so I put it in a small generic helper, SkipZeroCategories, and let all three places use it. It is generic in the key because the conversion filters the stored cards' own categories before resolving them, while the new method receives server categories directly.

I considered going further and having both conversion branches share one resolved dictionary. I decide against it because the sum branch collects into a set and would quietly accept two stored keys that resolve to the same server category, while a dictionary would throw on the second. That would change how an unusual stored card converts. Sharing only the filter keeps the filtering ahead of the resolving, and each branch goes on building the collection it builds now.

For the two sum methods I take a plain sequence of categories rather than a map. The comment in the conversion code says the sum modes keep only which categories take part, not their percents, so asking a caller for percents there would be asking for numbers that get thrown away. A category listed twice collapses in the set, null again means not categorised, and there are no zero values to filter.

All the collections are copied. The percent method builds a new dictionary while filtering, and the sum methods go through CopyCategories, which makes a new HashSet or passes null along. Without that, a caller who reuses one dictionary or list for several cards could alter a card that already exists simply by changing the collection afterwards. The copy is made once per card, which is cheap enough not to weigh against that.

I leave out checks on the numbers themselves. The present constructor accepts any percent, and I do not see from this code whether a negative amount has a legitimate meaning, for instance as a surcharge. Rejecting one here could contradict the rest of the program. I also keep the new methods to the settings the existing constructor takes; others, such as the application priority, probably stay at their defaults on a card created in code, as they do for that constructor.

Tests should pin the percent case first: 5 percent with A at 10 and B at 0 keeps only A, null gives an uncategorised card, and an all-zero map gives a categorised card with no entries. For the sum kinds, a fixed 200 with A listed twice should carry the sum and a single A, and the flexible card should carry its discount flag. Changing the source collection after creation must not affect the card. Converting the same A and B data in percent and sum modes should still give A at 10 and the set of A, and the old constructor should still give an empty map for true and null for false.

@@ -3,7 +3,8 @@
  * through the base class, then the card's own settings, and builds the discount kind from the card
  * mode. CreateDiscountItem turns the type into a SimpleDiscountItem linked to any service-charge
  * fee found for it. The Rms conversions send back only the id and the name, and
- * DiscountCardDriver.Instance is the driver.
+ * DiscountCardDriver.Instance is the driver. Code that needs a card without a stored source uses
+ * CreatePercentCard, CreateFixedSumCard or CreateFlexibleSumCard, one for each card mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Builds a percent-mode card in code. With isCategorizedDiscount the category map starts
         /// empty, so no category has its own percent until one is added; otherwise the map is null.
+        /// CreatePercentCard takes the percents of the categories at once.
         /// </summary>
         public CardDiscountType(
             Guid id,
@@ -54,14 +56,27 @@
             int numOfPrintedDigits,
             bool isCategorizedDiscount,
             bool printDetailedInPrecheque)
+            : this(
+                id,
+                name,
+                new DiscountByPercent(
+                    percent, isCategorizedDiscount ? new Dictionary<IProductCategory, decimal>() : null),
+                numOfPrintedDigits,
+                printDetailedInPrecheque)
+        {
+        }
+
+        private CardDiscountType(
+            Guid id,
+            string name,
+            IDiscountKind discountKind,
+            int numOfPrintedDigits,
+            bool printDetailedInPrecheque)
             : base(id, name)
         {
+            this.discountKind = discountKind;
             this.numOfPrintedDigits = numOfPrintedDigits;
             this.printDetailedInPrecheque = printDetailedInPrecheque;
-
-            discountKind =
-                new DiscountByPercent(
-                    percent, isCategorizedDiscount ? new Dictionary<IProductCategory, decimal>() : null);
         }
 
         public int NumOfPrintedDigits { get { return numOfPrintedDigits; } }
@@ -70,6 +85,73 @@
         /// Полностью скидывает оплату по карте.
         /// </summary>
         public static readonly decimal FullDiscount = 100;
+
+        /// <summary>
+        /// Builds a percent-mode card in code. Each category in categoryPercents gets its own percent;
+        /// zero percents are dropped, as they are for converted cards. With null the card is not
+        /// categorised. The map is copied, so later changes to it do not reach the card.
+        /// </summary>
+        public static CardDiscountType CreatePercentCard(
+            Guid id,
+            string name,
+            decimal percent,
+            IDictionary<IProductCategory, decimal> categoryPercents,
+            int numOfPrintedDigits,
+            bool printDetailedInPrecheque)
+        {
+            Dictionary<IProductCategory, decimal> categoryToPercent = categoryPercents != null
+                ? SkipZeroCategories(categoryPercents).ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+                : null;
+            return new CardDiscountType(
+                id, name, new DiscountByPercent(percent, categoryToPercent), numOfPrintedDigits, printDetailedInPrecheque);
+        }
+
+        /// <summary>
+        /// Builds a fixed-sum card in code. Only the given categories take part; with null the card
+        /// is not categorised.
+        /// </summary>
+        public static CardDiscountType CreateFixedSumCard(
+            Guid id,
+            string name,
+            decimal sum,
+            IEnumerable<IProductCategory> categories,
+            int numOfPrintedDigits,
+            bool printDetailedInPrecheque)
+        {
+            return new CardDiscountType(
+                id, name, new DiscountByFixedSum(sum, CopyCategories(categories)), numOfPrintedDigits, printDetailedInPrecheque);
+        }
+
+        /// <summary>
+        /// Builds a flexible-sum card in code. The card holds no sum of its own, only whether it is a
+        /// discount. Categories work as in CreateFixedSumCard.
+        /// </summary>
+        public static CardDiscountType CreateFlexibleSumCard(
+            Guid id,
+            string name,
+            bool isDiscount,
+            IEnumerable<IProductCategory> categories,
+            int numOfPrintedDigits,
+            bool printDetailedInPrecheque)
+        {
+            return new CardDiscountType(
+                id, name, new DiscountByFlexibleSum(isDiscount, CopyCategories(categories)), numOfPrintedDigits, printDetailedInPrecheque);
+        }
+
+        private static HashSet<IProductCategory> CopyCategories(IEnumerable<IProductCategory> categories)
+        {
+            return categories != null ? new HashSet<IProductCategory>(categories) : null;
+        }
+
+        /// <summary>
+        /// A category with a zero value does not take part in the card. Converted cards and cards
+        /// built in code both follow this rule.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TCategory, decimal>> SkipZeroCategories<TCategory>(
+            IEnumerable<KeyValuePair<TCategory, decimal>> categoryToPercent)
+        {
+            return categoryToPercent.Where(i => i.Value != decimal.Zero);
+        }
 
         public override IDiscountItem CreateDiscountItem(DiscountSource source, IAuthData authData)
         {
@@ -141,8 +223,7 @@
                 {
                     // Each key is resolved to the cash server's ProductCategory through the cache.
                     // The keys of the result are those server categories, not the domain objects.
-                    categoryToPercent = source.CategoryToPercent
-                        .Where(i => i.Value != decimal.Zero)
+                    categoryToPercent = SkipZeroCategories(source.CategoryToPercent)
                         .ToDictionary(kvp => (IProductCategory)cache.GetServerEntityFor<ProductCategory, DomainEntities.ProductCategory>(kvp.Key),
                                       kvp => kvp.Value);
                 }
@@ -151,7 +232,7 @@
 
             // The sum modes keep only which categories take part, not their percents.
             HashSet<IProductCategory> categories = source.IsCategorisedDiscount
-                ? source.CategoryToPercent.Where(i => i.Value != decimal.Zero)
+                ? SkipZeroCategories(source.CategoryToPercent)
                     .Select(kvp => cache.GetServerEntityFor<ProductCategory, DomainEntities.ProductCategory>(kvp.Key))
                     .ToHashSetImplicit<IProductCategory>()
                 : null;
